When the Aspose export hits a full drive, it raises the drive-full notification, sleeps a fixed 30 seconds and tries again, and it keeps doing so for as long as the drive stays full. A batch export can therefore hang indefinitely on one mail, and the caller cannot shorten the wait or set a point at which to give up. Callers of this converter should be able to set the wait and an optional maximum number of disk-full retries per mail. When that limit is reached, the mail should fail cleanly with false. The default must behave exactly as it does today.

Today, convertMailToMSGUsingAspose catches IOException and masks the HRESULT down to its low 16 bits. For 39 or 112 it raises eDriveFullInfo, calls Thread.Sleep(30000) and then calls itself with the same parameters. If the drive never frees up, every nested call fails the same way, so the recursion never ends. The worker thread sleeps 30 seconds per level, and the stack grows by one frame each time. Nothing in the signature or on the instance lets a caller bound this. The 30-second figure is a literal in the catch block.

I want two public settings on the converter instance. One is the delay in milliseconds, defaulting to 30000. The other is a maximum retry count, where zero or less means no limit, and it defaults to zero. With the defaults, the behaviour is identical to today: the same wait, unlimited retries, and the same event raised on every failure. I name them m_DriveFullRetryDelay and m_MaxDriveFullRetries, public fields like the existing m_diskFullInfo, because this class already exposes its knobs that way. Being per instance fits too. Both callers create their own converter, and the lock is already per instance.

To know how deep we are, the private method needs an attempt counter. I add an int parameter that SaveMailUsingAspose passes as 0, and the recursive call passes it as the current value plus one. The check comes after the event is raised. When the limit is set and the attempt number has reached it, the method stops waiting and stops recursing. Subscribers still hear about every disk-full failure, including the last one, so a caller that shows a warning does not miss it.

The awkward part is the fallback that follows. The existing code runs RetryIfIOError whenever the recursion returned false, and RetryIfIOError makes up to ten more saves. With a limit of three, the deepest level would give up and return false. Each of the three levels above it would then run its own ten-save fallback against a drive that is still full. That is thirty pointless writes and a pile of log lines, which defeats the point of giving up. So the deepest level has to tell the levels above it that it stopped because of the limit. I add an out bool that the method clears at its very top, before the validation early return, so every path assigns it. The limit branch sets it, and the recursive call passes the caller's own out variable straight through, so the flag propagates up. The fallback condition gains a test that this flag is not set.

I considered an instance field for that signal instead of an out parameter. But the method is called concurrently on one instance, which is why _LockExport exists. A shared flag could leak one mail's give-up into another mail's fallback decision. I also considered rewriting the recursion as a loop. That would reshape the whole method, including the lock, the finally that disposes mailMsg and the out-value handling, which is far more than an option needs.

In the give-up branch, Throwexception is still set to false, as in the recursive branch. That keeps the generic "else if (Throwexception)" log from firing as well. I log once there with the exception, the attempt count and the destination path, so the failure is traceable. The method then returns blnResult, which is false. SavedFilePath stays null. FileNameChanged and OriginalPath keep whatever this level computed before the failure. SaveMailUsingAspose returns that false as it already does for any failure.

For the delay, I wrap the value in Math.Max(0, ...). Thread.Sleep throws for negative values other than -1, and -1 means an infinite wait, which would be worse than today. A negative setting therefore simply means retry immediately.

Here are two examples. With defaults (limit 0, delay 30000) and a drive that frees up after the second failure: today, the first call fails, waits 30 s and recurses. The second call fails, waits 30 s and recurses, and the third succeeds. The new lines produce exactly the same sequence, because the limit check is skipped when the limit is zero or less. With the limit set to 2, the delay set to 5000 and a drive that stays full: attempt 0 fails, waits 5 s and recurses. Attempt 1 fails, waits 5 s and recurses. Attempt 2 fails, and since 2 >= 2 it sets the flag and logs. Each level then unwinds without calling RetryIfIOError. The result is three save tries, two waits, three events and a false return. Under the present lines, that same drive would keep the thread waiting 30 seconds per level with no end.

The MailBee route is untouched. Its disk-full handling happens inside the Methods helper, driven by m_diskFullInfo, and it never reaches this catch block. The existing caller of SaveMailUsingAspose keeps compiling, because its internal signature does not change. Only the private method gains the counter and the flag. I also update the file header and the comments in the catch block, which currently promise a fixed 30-second wait and endless recursion.

A test should pin down several things. With default settings, a save that fails once with HRESULT low word 112 and then succeeds still returns true after one wait. With the limit at N, a permanently full drive returns false after exactly N+1 save attempts and N+1 eDriveFullInfo events, and RetryIfIOError is never entered. A non-disk-full failure at a deeper level still leads to the RetryIfIOError fallback, because the flag stays false on that path. A negative delay must not throw.

@@ -4,7 +4,8 @@
  * Methods (SaveMail). Both routes validate the parameters, clean the file name, copy demo settings
  * into MessageClass statics, build the destination path and shorten it if it is too long before
  * writing. The Aspose route holds a per-instance lock while it picks a free file name and saves.
- * On a disk-full IOException it raises eDriveFullInfo, waits and tries again. The MailBee route
+ * On a disk-full IOException it raises eDriveFullInfo, waits and tries again; the wait and an
+ * optional limit on these retries can be set on the instance. The MailBee route
  * retries with the short folder path after a long-path failure and reports renamed files through
  * eOnLongPathToExport.
  */
@@ -52,6 +53,16 @@
         /// call before the MailBee conversion reads it.
         /// </summary>
         public bool m_diskFullInfo = true;
+        /// <summary>
+        /// Milliseconds the Aspose route waits after a disk-full IOException before it tries the
+        /// conversion again. Negative values are treated as no wait. Defaults to 30 seconds.
+        /// </summary>
+        public int m_DriveFullRetryDelay = 30000;
+        /// <summary>
+        /// Largest number of disk-full retries the Aspose route makes for one mail before it gives
+        /// up and returns false. Zero or less keeps retrying for as long as the drive stays full.
+        /// </summary>
+        public int m_MaxDriveFullRetries = 0;
         /// <summary>
         /// Per-instance lock: it keeps the free-name check and the save together, so two threads
         /// using the same converter cannot both pick the same unused path. Separate instances do
@@ -118,7 +129,8 @@
             OriginalPath = null;
             try
             {
-                status = convertMailToMSGUsingAspose(ObjParams, out SavedFilePath, out FileNameChanged, out OriginalPath);
+                bool driveFullGaveUp;
+                status = convertMailToMSGUsingAspose(ObjParams, out SavedFilePath, out FileNameChanged, out OriginalPath, 0, out driveFullGaveUp);
             }
             catch (Exception ex)
             {
@@ -128,9 +140,15 @@
             return status;
         }
                 
-        private bool convertMailToMSGUsingAspose(CreateParams ObjParams, out string SavedFilePath, out bool FileNameChanged, out string OriginalPath)
+        /// <summary>
+        /// p_DriveFullAttempt counts the disk-full retries already made for this mail, 0 on the
+        /// first call. p_DriveFullGaveUp is set when a disk-full failure reaches m_MaxDriveFullRetries,
+        /// so the calling levels return false without their own RetryIfIOError fallback.
+        /// </summary>
+        private bool convertMailToMSGUsingAspose(CreateParams ObjParams, out string SavedFilePath, out bool FileNameChanged, out string OriginalPath, int p_DriveFullAttempt, out bool p_DriveFullGaveUp)
         {
             bool blnResult = false;
+            p_DriveFullGaveUp = false;
             string strDestinationFilePath = null;
             SavedFilePath = null;
             bool isDestNameChanged = false;
@@ -207,20 +225,32 @@
                 {
                     if (this.eDriveFullInfo != null)
                         this.eDriveFullInfo();
-                    // After telling subscribers, waits 30 seconds and then repeats the whole
-                    // conversion recursively; each further disk-full failure repeats this wait and
-                    // recursion.
-                    System.Threading.Thread.Sleep(30000);
-
-                    // The recursive call overwrites all three out values with its own results.
-                    blnResult = this.convertMailToMSGUsingAspose(ObjParams, out SavedFilePath, out FileNameChanged, out OriginalPath);
+
+                    if (m_MaxDriveFullRetries > 0 && p_DriveFullAttempt >= m_MaxDriveFullRetries)
+                    {
+                        // Retry limit reached: no further wait, recursion or fallback; false is
+                        // returned and every calling level skips its fallback as well.
+                        p_DriveFullGaveUp = true;
+                        MessageClass.ObjLogger.Error("MailToMSGConverter->convertMailToMSGUsingAspose :: Drive still full after " + p_DriveFullAttempt + " retries, giving up : " + strDestinationFilePath, ex);
+                    }
+                    else
+                    {
+                        // After telling subscribers, waits m_DriveFullRetryDelay milliseconds and
+                        // then repeats the whole conversion recursively; each further disk-full
+                        // failure repeats this wait and recursion until the limit, if any, is hit.
+                        System.Threading.Thread.Sleep(Math.Max(0, m_DriveFullRetryDelay));
+
+                        // The recursive call overwrites all three out values and the give-up flag
+                        // with its own results.
+                        blnResult = this.convertMailToMSGUsingAspose(ObjParams, out SavedFilePath, out FileNameChanged, out OriginalPath, p_DriveFullAttempt + 1, out p_DriveFullGaveUp);
+                    }
                     Throwexception = false;
                 }
 
                 // If the recursive attempt still failed, falls back to RetryIfIOError on the path
-                // computed in this call; any other IOException is only logged, and false is
-                // returned.
-                if (!Throwexception && !blnResult)
+                // computed in this call, unless the disk-full retry limit was reached; any other
+                // IOException is only logged, and false is returned.
+                if (!Throwexception && !blnResult && !p_DriveFullGaveUp)
                     blnResult = RetryIfIOError(strDestinationFilePath, (Mail)ObjParams.objGenericMsgItem, out SavedFilePath);
                 else if (Throwexception)
                     MessageClass.ObjLogger.Error("MailToMSGConverter->convertMailToMSGUsingAspose :: ", ex);
